When a bound record factory fails, `InvokeAndConvert` throws a `qyb` that carries only the message of the original exception. The caller cannot tell what type of exception was raised, where it was raised, or whether the factory itself failed or the conversion of one particular record. With several records that makes a bad one hard to find.

The thrown `qyb` should carry this information in its `Data` dictionary: the original type name, the full text of the original exception and, if a record was being converted, its zero-based index. Exception type, message and successful results must stay as they are.

`InvokeAndConvert` does two different jobs inside one `try`. It calls `factory.Invoke(arguments)`, and then it turns each element of the returned array into a `MemoryBlock` through `point.croi()`. The `catch` takes any `Exception` from either job and throws a `qyb` built from a resource string plus `ex.Message`. The comment in that block already admits that the original stack and type are lost, and the stage and the record are lost with them.

This matters because the failure usually surfaces far from where the factory and its arguments are chosen. `Bind` wraps `InvokeAndConvert` in a `DelegateInvoker`, and elsewhere in the program the bound result is handed to a handler registry. Whoever finally runs the callback probably knows little about the factory behind it, so the exception has to explain itself.

Take a factory that returns three records, where `croi()` on the second throws an `InvalidOperationException` with the message "bad record". Today the caller gets a `qyb` whose text is the resource string followed by "bad record", and this method adds nothing else to it. With the change the text is identical, but `Data` also holds "System.InvalidOperationException", the full exception text including its stack trace, and the index 1. If the factory itself throws the same exception instead, the message is again the same today, so the two cases look alike. Afterwards the type and the text are present but the index entry is absent, and that absence tells the caller that no record had been reached.

The obvious alternative is to pass the caught exception to `qyb` as an inner exception. The call here uses only the constructor that takes a message, and whether `qyb` has one that accepts an inner exception still has to be checked. Changing `qyb` would also reach beyond this class. `Data` comes with `System.Exception`, so it is available on anything that can be thrown, and it lets me keep the existing constructor call exactly as it stands. Putting the index and the type into the message would be simpler still, but that alters a text which callers may display or compare.

I store strings and an `int` rather than the exception object. On the .NET Framework, `Data` rejects values whose type is not serializable, and a custom exception class need not be marked as such. If storing the cause threw an `ArgumentException` inside the `catch`, the caller would no longer get the `qyb` at all. `cause.ToString()` normally includes the message, any inner exceptions and the stack trace, so little is lost for diagnosis. The type name gets its own entry so that code can test it without parsing text.

For the index I keep a local `recordIndex` that starts at -1, and the conversion lambda increments it before it touches the record. `Array.ConvertAll` calls the converter in order, so when a converter call throws, the variable holds the position of that very record. Because the increment comes first, a null element that fails on `point.croi()` is counted as well, and so is a failure in the `MemoryBlock` constructor. I prefer this to a hand-written loop because the call to `Array.ConvertAll` stays, along with the array it returns. It must be a local and not a field: the same bound instance can be invoked more than once, and each call needs its own count.

The paths that succeed keep their results. A null factory still yields null, a null array from the factory still yields null, and an empty array never runs the converter and still gives an empty result. The keys become internal constants on the class, so that a handler in the same assembly does not have to repeat the literals. The signatures of the constructor and of `Bind` do not move, so code that builds these objects and registers their callbacks compiles as before.

The comment in the `catch` block becomes false once the type and the stack text are kept, so I rewrite it. I also document the exception on `InvokeAndConvert` and add a remark to `Bind`, since the callback is where most callers will meet the failure.

Tests should pin down both failure stages. One uses a factory that throws, and checks the type entry, the text entry and the missing index. Another makes the first record fail and expects the index 0, which guards the starting value, and a third makes a later record fail. Each should also assert that the message still equals the resource string plus the original message. A final case should invoke one instance twice with the same failing record and expect the same index both times.

@@ -7,6 +7,21 @@
     /// </summary>
     internal sealed class DelegateInvoker2
 	{
+		/// <summary>
+		/// Key in the Data of a thrown exception for the type name of the original exception.
+		/// </summary>
+		internal const string OriginalTypeKey = "DelegateInvoker2.OriginalType";
+
+		/// <summary>
+		/// Key in the Data of a thrown exception for the full text of the original exception.
+		/// </summary>
+		internal const string OriginalDetailsKey = "DelegateInvoker2.OriginalDetails";
+
+		/// <summary>
+		/// Key in the Data of a thrown exception for the zero-based index of the failed record.
+		/// </summary>
+		internal const string RecordIndexKey = "DelegateInvoker2.RecordIndex";
+
 		/// <summary>
 		/// The arguments passed to the factory.
 		/// </summary>
@@ -34,6 +49,9 @@
 		/// Creates a callback that invokes the factory with the bound arguments.
 		/// </summary>
 		/// <returns>The callback.</returns>
+		/// <remarks>
+		/// The callback fails in the same way as <see cref="InvokeAndConvert"/>.
+		/// </remarks>
 		internal DelegateInvoker Bind()
 		{
 			DelegateInvoker2 this_ = this;
@@ -43,16 +61,40 @@
 			return invoker;
 		}
 
+		/// <summary>
+		/// Records the origin of a failure on the exception that replaces the original one.
+		/// </summary>
+		/// <param name="error">The exception about to be thrown.</param>
+		/// <param name="cause">The exception that was caught.</param>
+		/// <param name="recordIndex">The index of the failed record, or -1 if none was reached.</param>
+		private static void AttachOrigin(Exception error, Exception cause, int recordIndex)
+		{
+			// Only strings and an int are stored, because Data can reject values that are not
+			// serializable.
+			error.Data[OriginalTypeKey] = cause.GetType().FullName;
+			error.Data[OriginalDetailsKey] = cause.ToString();
+			if (recordIndex >= 0)
+			{
+				error.Data[RecordIndexKey] = recordIndex;
+			}
+		}
+
 
 		/// <summary>
 		/// Invokes the factory and converts its records to memory blocks.
 		/// </summary>
 		/// <param name="a">The System.Object.</param>
 		/// <returns>The converted blocks.</returns>
+		/// <exception cref="qyb">
+		/// The factory or a conversion failed. Data holds the original type name and text, and the
+		/// record index if a record was being converted.
+		/// </exception>
 		internal MemoryBlock[] InvokeAndConvert(object[] a)
         {
             if (factory != null)
             {
+                // Stays at -1 until the first record is converted.
+                int recordIndex = -1;
                 try
                 {
                     var pointCollection = factory.Invoke(arguments);
@@ -62,13 +104,19 @@
                     if (pointCollection == null)
                         return null;
 
-                    return Array.ConvertAll(pointCollection, point => new MemoryBlock(point.croi(), true));
+                    return Array.ConvertAll(pointCollection, point =>
+                    {
+                        recordIndex++;
+                        return new MemoryBlock(point.croi(), true);
+                    });
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including one from the conversion, is rethrown as qyb with only
-                    // the message kept; the original stack and type are lost.
-                    throw new qyb(ResourceStrings2.GetString(-923558371) + ex.Message);
+                    // Any failure, including one from the conversion, is rethrown as qyb with the
+                    // original message; the original type, text and record index go into its Data.
+                    qyb error = new qyb(ResourceStrings2.GetString(-923558371) + ex.Message);
+                    AttachOrigin(error, ex, recordIndex);
+                    throw error;
                 }
             }
             return null;
